A card glides to a new spot over ten frames, but nothing tells the rest of the game when it gets there. Code that deals, reveals or scores after a move has to watch the card's step counter itself. Cards should announce when a glide finishes.

Today moveToHere records startLocation3, computes moveIncrement as a tenth of the offset and sets currentIteration to 0. Each Update then calls moveMe, which bumps the counter and places the card at startLocation3 plus moveIncrement times the counter, until the counter reaches 10. Nothing signals that last step. The only way to learn that a card has landed is to poll currentIteration from outside. That ties callers to the magic number 10 and to a counter whose meaning is only documented here.

I want two things. The first is a read-only isMoving property that hides the counter check. The second is an event, arrived, raised with the card itself at the moment the glide lands. Passing the card lets one handler serve many cards, such as a dealer hooking every card it moves. I am making it a C# event rather than a plain public Action field so outside code can subscribe but cannot fire it. A UnityEvent would also work, but it is heavier, and so far nothing here wires cards up in the inspector. Action<T> comes from System, which the file already imports.

The event goes right after the position is set in moveMe, guarded by currentIteration == 10. The card already sits exactly on the target when handlers run, and a handler that calls moveHere again simply starts a fresh glide on the next frame. reset also sets the counter to 10, but it never goes through moveMe, so parking a card raises nothing, and neither does Start. A call to moveToHere in the middle of a glide restarts the counter, so only the final landing fires. isMoving checks currentIteration < 10, which matches the condition moveMe already uses.

Take moveHere(100f) on a card parked at y 700. Today the card steps through y 640, 580 and so on, reaches y 100 on the tenth frame and then sits silently. With the change it reaches the same positions, arrived fires once on that tenth frame with the card as its argument, and isMoving turns false. Later frames fire nothing, because Update no longer calls moveMe. A test should count exactly one invocation after ten Updates and none after reset.

@@ -26,6 +26,20 @@
     /// One tenth of the distance from the start point to the target.
     /// </summary>
     public Vector3 moveIncrement;
+
+    /// <summary>
+    /// Raised once, with this card, on the frame a glide lands on its target. reset does not
+    /// raise it.
+    /// </summary>
+    public event Action<card> arrived;
+
+    /// <summary>
+    /// True while a glide is under way.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return currentIteration < 10; }
+    }
 
     public virtual void Start()
     {
@@ -93,6 +107,8 @@
             // At step 10 the card lands exactly on the target, since ten steps make up the full
             // offset.
             transform.position = startLocation3 + (moveIncrement * currentIteration);
+            // Handlers run with the card already on its target, so they may start a new glide.
+            if (currentIteration == 10 && arrived != null) arrived(this);
         }
     }
 
